The profile export tests repeat themselves. Each of the three error cases in ProfileErrors writes a profile file and then runs t.etl against it with the same four arguments. Only the file name and contents differ, and these get buried in the boilerplate. The XML test also spells out all six expected file names by hand, even though they are just every preset crossed with every slot. I want these tests shorter and easier to extend. Every assertion must keep checking exactly what it checks today, including the error messages that quote the profile file name.

ProfileErrors checks three failure paths, and each has the same shape. First it calls File.WriteAllText with a profile name and some content. Then it calls Run with "-i", "t.etl", "-profile" and that same name. The name appears twice in each case, so a future case could easily write one file and run another. The argument list is copied three times. What actually varies is small: the file name, the profile text, and what the case then asserts about code, output and error. The repetition pushes those parts out of view.

I don't want to hide the assertions. They differ on purpose. The parse failure expects exit code 0, output starting with "Usage:" and an error that contains the file name. The unknown table expects 2 with empty output. The missing column compares the code and the exact error text as a pair. Putting all three behind one assert helper would mean an awkward parameter list or weaker checks, and this file must not weaken any check. So only the setup is shared: one private static helper that writes the profile under the given name and returns the arguments that run t.etl with just that profile.

The helper returns the argument array instead of running the program. The calls in this file pass anywhere from four to twelve strings to Run, so Run probably takes a params string array, and passing a string[] to it works unchanged. If the helper called Run itself, I would have to declare Run's return type in its signature. The deconstruction into code, output and error, and the .Code access elsewhere, suggest a tuple. But if Run returns something else that only deconstructs, a guessed tuple type would not compile. Returning arguments avoids that guess, and every call site keeps its own deconstruction and assertions exactly as now.

One more option would be turning ProfileErrors into a theory with inline data. Attribute arguments can't call Profile, and the unknown-table case builds its content with Replace on a generated profile, so that would need member data and per-row assertion switches. It's more machinery than the problem deserves.

The file names matter beyond setup. The parse case asserts that the error contains "bad.wpaProfile) cannot be parsed", so the helper has to use the given name verbatim and not make up its own. With the helper, "bad.wpaProfile" goes in once and is both written and passed after "-profile". The error text is therefore the same as today. The same goes for "other.wpaProfile", which is written with the Graph GUID fragment "ad60974e" replaced by "00000000", and for "column.wpaProfile", which lists the columns "Process,Size".

The XML test is the other source of duplication. The expected array lists six names that are every combination of three presets ("By Event", "By Process", "By Time") and two slots (0 and 5). That combination is exactly what the comment above the Run call describes. I'll build the names with a query, presets in the outer loop and slots in the inner one, each formatted as "Generic Events_{preset}_{slot}.xml". The first two results are "Generic Events_By Event_0.xml" and "Generic Events_By Event_5.xml", followed by the two "By Process" names and the two "By Time" names. That is the same sequence, in the same order, as the literal array. The actual side still sorts the file names with Order before comparing, so I haven't introduced any ordering difference. The comment stays true and now matches the code's structure. System.Linq is already imported, so the query needs no new using.

I'm leaving the CSV test alone. Its two runs deliberately pass the trace without -i and with -I, and they use the shared p.wpaProfile. Routing them through the helper would erase exactly the argument forms they exist to check. The XML run also stays as it is, because it loads the trace twice, sets a slot and passes two profiles. That isn't the single-profile shape the helper builds.

There's one edge to keep in mind. The helper writes the file in the current directory, as the existing calls do. Fixtures from ProgramTest probably give each test its own working directory, and nothing here changes that. The helper doesn't read or change the content, so the unclosed "<WpaProfileContainer>" still reaches the parser as is.

After this, all the existing checks still run with the same inputs: the three exit codes, the usage prefix, the empty output, the contained messages, the exact "Table Generic Events has no column Size\n", and the six XML names. Adding another profile error case now takes one line of setup plus its assertions.

@@ -12,6 +12,14 @@
 
     public sealed class ProfileExportTests : ProgramTest
     {
+        // Writes the profile under the given name and returns the arguments that export t.etl
+        // with that profile alone.
+        private static string[] WithProfile(string name, string content)
+        {
+            File.WriteAllText(name, content);
+            return new[] { "-i", "t.etl", "-profile", name };
+        }
+
         [Fact]
         public void ExportsTheProfileTablesAsCsv()
         {
@@ -37,9 +45,11 @@
             // times two slots, gives six files, and "Xml" is accepted in this casing.
             var (code, _, _) = Run("-i", "t.etl", "-i", "t.etl", "-slot", "5", "-profile", "two.wpaProfile", "-profile", "p.wpaProfile", "-outputformat", "Xml");
             Assert.Equal(0, code);
-            Assert.Equal(
-                new[] { "Generic Events_By Event_0.xml", "Generic Events_By Event_5.xml", "Generic Events_By Process_0.xml", "Generic Events_By Process_5.xml", "Generic Events_By Time_0.xml", "Generic Events_By Time_5.xml" },
-                Directory.GetFiles(".", "*.xml").Select(Path.GetFileName).Order());
+            var expected =
+                from preset in new[] { "By Event", "By Process", "By Time" }
+                from slot in new[] { 0, 5 }
+                select $"Generic Events_{preset}_{slot}.xml";
+            Assert.Equal(expected, Directory.GetFiles(".", "*.xml").Select(Path.GetFileName).Order());
             // XML keeps the quote characters of "Work" as plain text and writes only the preset's
             // columns.
             Assert.Equal(
@@ -52,23 +62,20 @@
         {
             // The root element is never closed, so parsing fails and the run prints usage with
             // exit code 0.
-            File.WriteAllText("bad.wpaProfile", "<WpaProfileContainer>");
-            var (code, output, error) = Run("-i", "t.etl", "-profile", "bad.wpaProfile");
+            var (code, output, error) = Run(WithProfile("bad.wpaProfile", "<WpaProfileContainer>"));
             Assert.Equal(0, code);
             Assert.StartsWith("Usage:", output);
             Assert.Contains("bad.wpaProfile) cannot be parsed", error);
 
             // Changing the Graph GUID names a table the xperf source does not offer. That returns
             // 2 without printing usage.
-            File.WriteAllText("other.wpaProfile", Profile(("P", "Process")).Replace("ad60974e", "00000000"));
-            (code, output, error) = Run("-i", "t.etl", "-profile", "other.wpaProfile");
+            (code, output, error) = Run(WithProfile("other.wpaProfile", Profile(("P", "Process")).Replace("ad60974e", "00000000")));
             Assert.Equal(2, code);
             Assert.Equal(string.Empty, output);
             Assert.Contains("is not offered by the processing source xperf", error);
 
             // A column missing from Generic Events returns 1 with exactly this message.
-            File.WriteAllText("column.wpaProfile", Profile(("P", "Process,Size")));
-            (code, _, error) = Run("-i", "t.etl", "-profile", "column.wpaProfile");
+            (code, _, error) = Run(WithProfile("column.wpaProfile", Profile(("P", "Process,Size"))));
             Assert.Equal((1, "Table Generic Events has no column Size\n"), (code, error));
         }
     }
